Boolean settings in the configuration files are parsed with a bare Convert.ToBoolean. Only "true" and "false" are accepted, so a hand-edited file that says "1", "yes" or "no" fails. When any Boolean value is wrong, the error does not say which element, attribute or value caused it. Whole-number settings such as score thresholds have no reader at all, so callers convert strings themselves and get the same context-free failures.

The reader should accept true/false, yes/no and 1/0 in any case. It should also read whole-number attributes, and report any unparsable value with the element, attribute and offending text.

Every Boolean reader in this class ends the same way: it finds an attribute or a node and hands the raw string to Convert.ToBoolean. That covers the two GetBooleanAttributeValue overloads, the two GetOptionalBooleanAttributeValue overloads and the two GetBooleanInnerTextValue overloads. The framework call accepts only the words true and false, ignoring case and surrounding white space. Anything else throws a FormatException whose message says nothing about where the string came from. The existing comment on the single-node optional reader already admits this: a present value such as "1" still throws.

For a class whose whole job is reading human-edited configuration, that is the weak spot. Someone who writes enablePafDescExtraOutput value="1" gets a generic format error. That error comes from somewhere inside the configuration load, and nothing names the element or the attribute. The empty-element case is similar. The comment on GetBooleanInnerTextValue notes that an empty element gives an empty string, which Convert.ToBoolean rejects, and again the message carries no location.

Integers have the same problem in a different place. The class has no whole-number reader. The configuration code reads scoreThresholds by fetching the address and postcode attributes as strings through GetOptionalStringAttributeValue and wrapping them in Convert.ToInt32. A bad threshold therefore fails outside this class, with no mention of the attribute. It is also parsed with the current culture rather than a fixed one.

I want one private parsing point per type, and every typed reader should go through it. ParseBooleanValue takes the raw text and a short description of where the text came from. It trims the text and compares it case-insensitively against two small tables of accepted spellings: true, yes, 1 for true and false, no, 0 for false. Anything else throws a FormatException. The message quotes the value, the description and the accepted spellings. ParseInt32Value does the same for whole numbers with int.TryParse, NumberStyles.Integer and the invariant culture. That needs System.Globalization imported. Two tiny helpers, DescribeAttribute and DescribeInnerText, build the location phrase, so every message is worded the same way.

I keep FormatException as the failure type for bad values. Today a bad Boolean already surfaces as a FormatException from the framework. Keeping the type means anything that catches it goes on working, and only the message gets better. The structural errors stay exactly as they are: null node, missing path, missing attribute. Those still throw the plain Exception with their current texts. Only the final conversion line of each Boolean reader changes.

I considered making Convert.ToBoolean tolerant by pre-normalising "1" to "True" at each call site and leaving the rest alone. That would spread six copies of the same mapping through the file and still leave the messages without context. A single parser with a source description is less code at each site and gives one place to test.

Which spellings to accept needs some restraint. true/false, yes/no and 1/0 are the forms people actually type into settings files. I leave out on/off and anything locale-specific, to keep the set small and easy to document. The comparison is ordinal and case-insensitive, so "True", "TRUE" and "Yes" all work. Every value that works today still works, because bool.Parse also ignores case and trims.

Two examples make the change concrete. Take an apiSettings node whose capitalisePostTown child carries value="1". Today GetOptionalBooleanAttributeValue(apiSettingsNode, "capitalisePostTown", "value", false) finds the attribute and throws from Convert.ToBoolean. With the shared parser it returns true. If the value is "maybe", it now throws a FormatException reading "The value 'maybe' of the attribute 'value' on the element 'capitalisePostTown' is not a valid Boolean - expected one of true, false, yes, no, 1 or 0."

For integers, take a scoreThresholds element with address=" 60 ". The new GetOptionalInt32AttributeValue(apiSettingsNode, "scoreThresholds", "address", 50) returns 60. With address="6O" it throws a FormatException that names the attribute 'address' on the element 'scoreThresholds' and the text '6O'. If the element or the attribute is missing, it returns 50.

The optional integer reader deliberately follows GetOptionalBooleanAttributeValue rather than GetOptionalStringAttributeValue. The string version swallows every exception, so a typo in the value would silently become the default. For a threshold that hides a real mistake. The new reader returns the default only when the node or the attribute is absent. A null root still throws, and a present but malformed value throws with context. I also add the required single-node and path-based integer readers, mirroring the Boolean pair. They use GetAttribute and throw the same "Could not locate the attribute" message when the attribute is missing.

Existing callers are unaffected in what they compile against and in what they get for valid input. The isEqualTo conditions, the enabled flags and the optional output and API flags all pass "true" or "false" today and receive the same results. The only visible differences are that "1", "0", "yes" and "no" now parse instead of throwing, and that bad-value messages now name their source. The threshold code can move to the integer reader later, but nothing forces it. Its current string-plus-Convert path keeps working.

Three comments have to be corrected. The comment on the single-node optional Boolean reader says "1" still throws, which stops being true. It should instead say that a value outside the accepted spellings throws. The comment on GetBooleanInnerTextValue about Convert.ToBoolean rejecting the empty string should now describe the new parser rejecting it with the element named. The class summary should mention the accepted Boolean spellings and the richer format errors, since both are now part of how the class behaves.

Edge cases deserve a look. The parser treats a null value as empty and rejects it, but neither XmlAttribute.Value nor InnerText returns null, so this cannot change any current result. An inner-text value with nested elements is flattened by InnerText as before and then parsed, so "<x>tr<b/>ue</x>" would read as true, just as it does today. Integer parsing allows a leading sign and surrounding white space and rejects decimals and thousands separators, whatever the machine's culture.

Tests should cover several cases. Each accepted spelling should map to the right value in mixed case and with padding. "maybe" and the empty string should throw FormatException with the element and attribute names in the message. For the optional Boolean readers, "1" should give true and a missing attribute should give the default. For the integer readers, " 60 " should give 60, "-5" should give -5, "6.5" and "6O" should throw FormatException with location, a missing node or attribute in the optional reader should give the default, and a null root should still throw the plain Exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using System.IO;
 
@@ -7,6 +8,9 @@
 	///<summary>
 	/// This static class contains methods to read specific locations of
 	/// xml that is present in the configuration files used by the API system.
+	/// Boolean values may be written as true/false, yes/no or 1/0 in any case, and Boolean and
+	/// whole-number values that cannot be parsed raise a FormatException naming the element,
+	/// the attribute where there is one, and the offending value.
 	///</summary>
 	internal static class ConfigurationFileReader
 	{
@@ -258,6 +262,71 @@
 		}
 
 		///<summary>
+		/// The spellings accepted for a true Boolean configuration value, compared without regard
+		/// to case once surrounding white space has been trimmed.
+		///</summary>
+		private static readonly string[] TrueBooleanValues = new string[] { "true", "yes", "1" };
+
+		///<summary>
+		/// The spellings accepted for a false Boolean configuration value, compared without regard
+		/// to case once surrounding white space has been trimmed.
+		///</summary>
+		private static readonly string[] FalseBooleanValues = new string[] { "false", "no", "0" };
+
+		///<summary>
+		/// Describes an attribute of an element for use in parse error messages.
+		///</summary>
+		private static string DescribeAttribute(XmlNode xmlNode, string attributeName)
+		{
+			return "the attribute '" + attributeName + "' on the element '" + xmlNode.Name + "'";
+		}
+
+		///<summary>
+		/// Describes the inner text of an element for use in parse error messages.
+		///</summary>
+		private static string DescribeInnerText(XmlNode xmlNode)
+		{
+			return "the inner text of the element '" + xmlNode.Name + "'";
+		}
+
+		///<summary>
+		/// Parses a Boolean configuration value, accepting true/false, yes/no and 1/0 in any case.
+		///</summary>
+		///<param name="value">The raw text read from the configuration.</param>
+		///<param name="source">A description of where the text came from, used in the error message.</param>
+		///<returns>The parsed Boolean value.</returns>
+		private static bool ParseBooleanValue(string value, string source)
+		{
+			string trimmed = (value == null) ? "" : value.Trim();
+			foreach (string candidate in TrueBooleanValues)
+			{
+				if (string.Equals(trimmed, candidate, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			foreach (string candidate in FalseBooleanValues)
+			{
+				if (string.Equals(trimmed, candidate, StringComparison.OrdinalIgnoreCase))
+					return false;
+			}
+			throw new FormatException("The value '" + value + "' of " + source +
+				" is not a valid Boolean - expected one of true, false, yes, no, 1 or 0.");
+		}
+
+		///<summary>
+		/// Parses a whole-number configuration value using the invariant culture.
+		///</summary>
+		///<param name="value">The raw text read from the configuration.</param>
+		///<param name="source">A description of where the text came from, used in the error message.</param>
+		///<returns>The parsed integer value.</returns>
+		private static int ParseInt32Value(string value, string source)
+		{
+			int result;
+			if (value != null && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+				return result;
+			throw new FormatException("The value '" + value + "' of " + source + " is not a valid whole number.");
+		}
+
+		///<summary>
 		/// This method, when passed a non-null XmlNode object, and a non-null attribute
 		/// name, returns a Boolean value for that attribute
 		///</summary>
@@ -272,7 +341,7 @@
 			if (xmlAttribute == null)
 				throw new Exception("Could not locate the attribute '" + attributeName + "' for the element '" + xmlNode.Name + "'");
 			else
-				return Convert.ToBoolean(xmlAttribute.Value);
+				return ParseBooleanValue(xmlAttribute.Value, DescribeAttribute(xmlNode, attributeName));
 		}
 
 		///<summary>
@@ -297,7 +366,7 @@
 			if (xmlAttribute == null)
 				throw new Exception("Could not locate the attribute '" + attributeName + "' for the element '" + xmlNode.Name + "'");
 			else
-				return Convert.ToBoolean(xmlAttribute.Value);
+				return ParseBooleanValue(xmlAttribute.Value, DescribeAttribute(xmlNode, attributeName));
 		}
 
 		///<summary>
@@ -312,13 +381,13 @@
 		{
 			if (xmlNode == null)
 				throw new Exception("Error getting xml attribute value - the supplied node was null.");
-			// Only a missing attribute yields the default; a present but unparsable value such as
-			// "1" still throws.
+			// Only a missing attribute yields the default; a present value outside the accepted
+			// Boolean spellings, such as "maybe", still throws.
 			XmlAttribute xmlAttribute = xmlNode.Attributes[attributeName];
 			if (xmlAttribute == null)
 				return defaultValue;
 			else
-				return Convert.ToBoolean(xmlAttribute.Value);
+				return ParseBooleanValue(xmlAttribute.Value, DescribeAttribute(xmlNode, attributeName));
 		}
 
 		///<summary>
@@ -344,7 +413,7 @@
 			if (xmlAttribute == null)
 				return defaultValue;
 			else
-				return Convert.ToBoolean(xmlAttribute.Value);
+				return ParseBooleanValue(xmlAttribute.Value, DescribeAttribute(xmlNode, attributeName));
 		}
 
 
@@ -357,9 +426,9 @@
 		{
 			if (xmlNode == null)
 				throw new Exception("Error getting boolean inner text value - the supplied node was null.");
-			// An empty element gives an empty string, which Convert.ToBoolean rejects with
-			// FormatException.
-			return Convert.ToBoolean(xmlNode.InnerText);
+			// An empty element gives an empty string, which is not one of the accepted Boolean
+			// spellings and is rejected with a FormatException naming the element.
+			return ParseBooleanValue(xmlNode.InnerText, DescribeInnerText(xmlNode));
 		}
 
 		///<summary>
@@ -377,7 +446,76 @@
 			if (xmlNode == null)
 				throw new Exception("Error getting  boolean inner text value from the path '" + nodeXPath +
 					"' relative to the node '" + rootNode.Name + "' - the node path doesn't exist.");
-			return Convert.ToBoolean(xmlNode.InnerText);
+			return ParseBooleanValue(xmlNode.InnerText, DescribeInnerText(xmlNode));
+		}
+
+		///<summary>
+		/// This method, when passed a non-null XmlNode object, and a non-null attribute
+		/// name, returns a whole-number value for that attribute
+		///</summary>
+		///<param name="xmlNode">The XML node whose attribute we are interested in.</param>
+		///<param name="attributeName">The name of the attribute.</param>
+		///<returns>The attribute's integer value as specified in XML.</returns>
+		public static int GetInt32AttributeValue(XmlNode xmlNode, string attributeName)
+		{
+			if (xmlNode == null)
+				throw new Exception("Error getting xml attribute '" + attributeName + "' - the supplied node was null.");
+			XmlAttribute xmlAttribute = GetAttribute(xmlNode, attributeName);
+			if (xmlAttribute == null)
+				throw new Exception("Could not locate the attribute '" + attributeName + "' for the element '" + xmlNode.Name + "'");
+			else
+				return ParseInt32Value(xmlAttribute.Value, DescribeAttribute(xmlNode, attributeName));
+		}
+
+		///<summary>
+		///This method, when passed the root node and the XPath to the attribute value we are
+		/// interested in, goes to that path, from the root node, and parses the whole-number value
+		/// of the attribute.
+		///</summary>
+		///<param name="rootNode">The root node from which we are starting the search.</param>
+		///<param name="nodeXPath">The node path at /relative/ to the root node whose attribute we want</param>
+		///<param name="attributeName">The name of the attribute at the path specified whose value we are interested in.</param>
+		///<returns>The attribute's integer value as specified in XML.</returns>
+		public static int GetInt32AttributeValue(XmlNode rootNode, string nodeXPath, string attributeName)
+		{
+			if (rootNode == null)
+				throw new Exception("Error getting xml attribute '" + attributeName + "' - the supplied root node was null.");
+			XmlNode xmlNode = rootNode.SelectSingleNode(nodeXPath);
+			if (xmlNode == null)
+				throw new Exception("Error getting xml attribute '" + attributeName +
+					"' from the path '" + nodeXPath + "' relative to the node '" +
+					rootNode.Name + "' - the node path doesn't exist.");
+			XmlAttribute xmlAttribute = GetAttribute(xmlNode, attributeName);
+			if (xmlAttribute == null)
+				throw new Exception("Could not locate the attribute '" + attributeName + "' for the element '" + xmlNode.Name + "'");
+			else
+				return ParseInt32Value(xmlAttribute.Value, DescribeAttribute(xmlNode, attributeName));
+		}
+
+		///<summary>
+		///This method, when passed the root node and the XPath to the attribute value we are
+		/// interested in, goes to that path, from the root node, and parses the whole-number value
+		/// of the attribute.
+		///</summary>
+		///<param name="rootNode">The root node from which we are starting the search.</param>
+		///<param name="nodeXPath">The node path at /relative/ to the root node whose attribute we want</param>
+		///<param name="attributeName">The name of the attribute at the path specified whose value we are interested in.</param>
+		///<param name="defaultValue">The default value to return if the xml node or attribute are not present.</param>
+		///<returns>The attribute's integer value as specified in XML or the default.</returns>
+		public static int GetOptionalInt32AttributeValue(XmlNode rootNode, string nodeXPath, string attributeName, int defaultValue)
+		{
+			if (rootNode == null)
+				throw new Exception("Error getting xml attribute '" + attributeName + "' - the supplied root node was null.");
+			// As with the optional Boolean reader, a missing node or attribute gives the default, but
+			// a present value that is not a whole number throws rather than being silently replaced.
+			XmlNode xmlNode = rootNode.SelectSingleNode(nodeXPath);
+			if (xmlNode == null)
+				return defaultValue;
+			XmlAttribute xmlAttribute = GetAttribute(xmlNode, attributeName);
+			if (xmlAttribute == null)
+				return defaultValue;
+			else
+				return ParseInt32Value(xmlAttribute.Value, DescribeAttribute(xmlNode, attributeName));
 		}
 	}
 }
